Editing a user who has no role yet doesn't work properly. The form shows the first role in the list as if it were the user's, and whatever role is picked is silently dropped on save because the user has no membership row to update. A user whose stored role is no longer in the list also appears under the first role, and saving any other field overwrites the stored one.

The form should make clear that no listed role is set. A chosen role should always be saved, and saving without choosing one should leave the membership alone.

In edit mode the page reads the user's groupcode from t_comm_useringroup, turns a null into an empty string, and marks the role item whose value equals it. On save it runs a plain update on t_comm_useringroup keyed by userid. Both steps assume that the user has a membership row and that its code is among the roles in the drop-down. When either assumption fails, nothing tells the person at the form.

Take a user u7 with no membership row, and a list holding roles 01 and 02. strgroupid is an empty string, the loop marks nothing, and a DropDownList with no selected item falls back to its first entry, so the form claims 01. If I pick 02 and save, the update matches zero rows and 02 is lost, while the sys_user changes go through. The number of affected rows is ignored, so the failure is silent.

The opposite harm comes from a user u8 whose stored groupcode is 09, a code no longer in the list. Again nothing matches and the form shows 01. Changing only the name and saving then runs the update with 01, and 09 is overwritten although nobody touched the role. Both cases share one cause: the page cannot tell a role that was chosen from one that is merely first in the list.

Adding an insert to the save alone would be the smallest step, but it would make things worse for u7. Someone correcting only the name would then grant role 01 without having picked it. So the form has to show the absence of a match first. When the loop finds no item, I put a placeholder with an empty value at the top of drpyhz and select it; when it does find one, the list stays as it is. Setting SelectedIndex is the right tool here, since it clears any other selection before marking the new one. The unit drop-down's items already have to survive a postback through view state, and the inserted role item travels the same way.

On save, an empty SelectedValue means the placeholder is still chosen, and the membership statement is skipped. Otherwise the same update runs, followed in the same batch by an insert that fires only when @@rowcount is zero. I prefer this to deleting and reinserting the row, because an existing row is still updated in place and any further columns it may have keep their values. If a user somehow has several rows, they are all set to the chosen code, exactly as the update does now.

The insert takes its userid from sys_user instead of straight from the query string. That way, if the user has been deleted while the form was open, the select yields nothing and no orphan membership appears. It also stores the id as sys_user spells it, should the database compare ids without regard to case.

With these rules, u7 opens on the placeholder; picking 02 writes a row for u7 with 02, and saving only a new name writes no membership at all. u8 also opens on the placeholder, keeps 09 through a name change, and moves to 02 only when 02 is picked. A user stored with 02 sees 02 preselected and gets the same update as today. The user manager page redirects to this form without an id, and such a request has no stored role to look up, so the placeholder should not appear there. It still has to be checked that no validator on the page targets drpyhz, since that would block a save with the empty value.

A test should pin down four saves: no membership with a role picked, no membership with the placeholder left, an unlisted code with only the name changed, and an ordinary switch between two listed roles. The existing request for id ue1 should keep rendering either way. The comment above the update says that a missing row changes nothing, which stops being true, so it has to be reworded, and the file's opening summary should mention the placeholder.

@@ -3,7 +3,8 @@
  * role drop-downs are filled. In edit mode, the user's row and group membership preselect the
  * drop-downs. When a system parameter equals one fixed code, the request is sent to another edit
  * page instead. Saving writes sys_user and the user's t_comm_useringroup row, then returns to the
- * user manager page.
+ * user manager page. In edit mode, a user whose role is missing or not in the list gets a
+ * placeholder entry instead, and saving with it still chosen leaves the membership as it is.
  */
 using System;
 using System.Data;
@@ -81,10 +82,21 @@
 					// ExecuteScalar gives the first groupcode found for the user; a null becomes
 					// an empty string, and then no role item matches.
 					string strgroupid=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text,"select groupcode from t_comm_useringroup where userid=@userid", new SqlParameter("@userid", ts.IsNull(Request.QueryString["id"],"").ToString())),"").ToString();
+					bool blnFound = false;
 					for (i=0; i < drpyhz.Items.Count; i++)
 					{
 						if (drpyhz.Items[i].Value == strgroupid)
+						{
 							drpyhz.Items[i].Selected = true;
+							blnFound = true;
+						}
+					}
+					// Without a match the list would show its first role as if it were the
+					// user's own, so an entry with an empty value is put on top and selected.
+					if (!blnFound)
+					{
+						drpyhz.Items.Insert(0,new ListItem("--请选择--",""));
+						drpyhz.SelectedIndex = 0;
 					}
 					// The user number is the key in every WHERE clause, so it can't be changed
 					// while editing.
@@ -146,8 +158,8 @@
 					   + " where userid=@userid" ;
 				
 
-				// Updates the user row, then the existing membership row; if the user has no
-				// t_comm_useringroup row, that second UPDATE changes nothing.
+				// Updates the user row, then the membership row; a user who has no
+				// t_comm_useringroup row yet gets one with the chosen role.
 				SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, strSql,
 					new SqlParameter("@ssyx", drodw.SelectedValue),
 					new SqlParameter("@username", txtxm.Text),
@@ -155,9 +167,19 @@
 					new SqlParameter("@passwd", txtPass.Text),
 					new SqlParameter("@userid", ts.IsNull(Request.QueryString["id"],"").ToString()));
 				//用户权限
-				SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "update t_comm_useringroup set groupcode=@groupcode where userid=@userid",
-					new SqlParameter("@groupcode", drpyhz.SelectedValue),
-					new SqlParameter("@userid", ts.IsNull(Request.QueryString["id"],"").ToString()));			
+				// An empty value is the placeholder from Page_Load: no role was chosen, so the
+				// membership is left alone.
+				if (drpyhz.SelectedValue != "")
+				{
+					// The insert reads userid from sys_user, so a user deleted in the meantime
+					// gets no membership row.
+					SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,
+						"update t_comm_useringroup set groupcode=@groupcode where userid=@userid"
+						+ " if @@rowcount=0 insert into t_comm_useringroup (userid,groupcode)"
+						+ " select userid,@groupcode from sys_user where userid=@userid",
+						new SqlParameter("@groupcode", drpyhz.SelectedValue),
+						new SqlParameter("@userid", ts.IsNull(Request.QueryString["id"],"").ToString()));
+				}
 			
 			}
 			else
